On the target folder page, the link's tooltip shows only the path of the phone data location. Phone data can be large, and the operator gets no hint that the chosen drive is nearly full before moving on. The tooltip should also show, on a second line, how many gigabytes are free there. Where free space cannot be determined, it should show the path alone, as today.

The tooltip on linkTargetInfo is set in two places. The constructor passes PhoneDataLocation.Path when a location exists and State.Context.Settings.LocalBackupPath otherwise. The link handler passes PhoneDataLocation.Path once MiscUtils.GetAndVerifyDataLocationFolder returns true. Both hand over the bare path, so the operator learns where the data goes but not whether there is room for it. Whether that helper already checks space I can't tell from here; even if it does, nothing in the tooltip text tells the operator how much is left, and the fallback path in the constructor is displayed without going through the helper at all.

I want one private function that takes a path and returns the tooltip text, used by both places so that the seeded text and the refreshed text cannot drift apart. The choice of path stays with each caller: the constructor keeps its fallback, and the handler still reads PhoneDataLocation directly after a successful pick. Blocking the operator or popping up a warning would need a threshold, and I have no basis for one, since the size of the coming extraction is not known in these lines. Showing the figure is enough to let a person judge. AvailableFreeSpace suits this better than TotalFreeSpace because it respects disk quotas for the current user.

The query can fail for ordinary reasons. DriveInfo accepts only drive letters, so a network share such as \\server\share raises ArgumentException, and so does a relative path, whose root is empty. A null path ends in ArgumentNullException, which is a subclass. A drive that is not ready raises IOException, and denied access raises UnauthorizedAccessException. In each of these cases the function returns the path exactly as given, so SetToolTip receives what it receives now. I catch only those types, because anything else would be a real fault.

Take D:\PhoneData on a drive with 53687091200 bytes available. Today the tooltip reads D:\PhoneData; afterwards it has that line followed by 50.0 GB free, using 1024-based gigabytes and the decimal separator of the current culture. For \\server\share\PhoneData the tooltip is the same single line before and after. A drive with only a few megabytes left shows 0.0 GB free, which is still the right signal.

There are limits I accept. The figure is taken when the text is built, not on every hover, so it can age while the page stays open; querying on hover could stall the interface on a slow drive. A volume mounted inside a folder is reported by the figure of its drive letter. The wording is English in the code, since a translated string would have to go into a resource file elsewhere. A test should pin down the two-line form for a local drive path and the unchanged return for a share, a relative path and null.

@@ -5,6 +5,8 @@
  * hands control to the state's GoNext.
  */
 using Zalvetor.Exodus.UI.Controls;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Exodus.Core.States.Ufed;
 using Exodus.Types;
@@ -31,7 +33,7 @@
             _transferSetup = State.Context.TransferSetup;
             // If no data location has been chosen yet, the tooltip falls back to the configured
             // local backup path.
-            toolTipTargetInfo.SetToolTip(linkTargetInfo, _transferSetup.PhoneDataLocation != null ? _transferSetup.PhoneDataLocation.Path : State.Context.Settings.LocalBackupPath);
+            toolTipTargetInfo.SetToolTip(linkTargetInfo, BuildTargetToolTip(_transferSetup.PhoneDataLocation != null ? _transferSetup.PhoneDataLocation.Path : State.Context.Settings.LocalBackupPath));
             linkTargetInfo.Visible = true;
         }
 
@@ -64,7 +66,37 @@
             // directly, so the helper must have set it.
             if (MiscUtils.GetAndVerifyDataLocationFolder(folderBrowserTargetInfo, _transferSetup, _log, App.MainWindow.DialogContainer))
             {
-                toolTipTargetInfo.SetToolTip(linkTargetInfo, _transferSetup.PhoneDataLocation.Path);
+                toolTipTargetInfo.SetToolTip(linkTargetInfo, BuildTargetToolTip(_transferSetup.PhoneDataLocation.Path));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path followed by the free space of its drive on a second line, or the path
+        /// alone when the free space cannot be determined.
+        /// </summary>
+        private static string BuildTargetToolTip(string path)
+        {
+            const double bytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+                double freeGigabytes = drive.AvailableFreeSpace / bytesPerGigabyte;
+                return string.Format("{0}{1}{2:0.0} GB free", path, Environment.NewLine, freeGigabytes);
+            }
+            catch (ArgumentException)
+            {
+                // No drive letter to query, e.g. a network share or a relative path.
+                return path;
+            }
+            catch (IOException)
+            {
+                // The drive is missing or not ready.
+                return path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return path;
             }
         }
     }
